A scenery entry can be read from a record, and its kind, category, three flags and level can then be changed in memory, but there is no way to put those values back into the record's bytes. Any adjustment is lost once the entry goes away. We want an entry to be able to update its own fields in a record buffer, leaving everything else there untouched, including kind codes we do not recognise. Values the record cannot hold must be refused with an error before anything is written, and callers should be able to check for that beforehand.

Today the entry only works in one direction. Deserialize takes a byte array, pulls out a 16-bit kind code, one flag byte and one level byte, and assigns them through ObjectKind, Category, IsHidden, IsStatic, IsDisabled and LodLevel. These are properties with setters, so the values can move on after reading, yet nothing beside that reading code carries them back into bytes. Whoever wants to keep a change has to know the layout and repeat it elsewhere.

The layout is also awkward to repeat. The positions and bit arguments exist only as inline Module1 calls within Deserialize, without names. One of them, the rm call with 943411760u, even serves twice, once as the argument that selects IsDisabled and once as the position of the level byte. A second copy of those calls in a writer would be easy to get wrong, so the first thing I want is one named set that both directions use.

I make those names static readonly fields, initialised by the same Module1 calls with the same arguments. Reading therefore gets the same numbers as before, evaluated once for the type and not for every entry. That assumes a given call always returns the same value, which is probably so, since Deserialize already relies on it from one record to the next. The category range stays inside a small DecodeCategory helper, because its two arguments only make sense together.

The kind code needs the most care. Reading is lossy: one code gives the first kind and every other code gives the fallback. Suppose two records carry 900 and 901, neither being the special code. Both come out as the same ObjectKind, and from that kind alone no writer can tell which number to store. The number does survive in rawKind, but after the comparison in Deserialize the reading code makes no further use of it.

So the writer consults rawKind first. If the code that was read still decodes to the current ObjectKind, that exact code goes back, and 900 stays 900. If the kind has been changed to the one with a known code, that code is written. If neither holds, for instance when a record with the special code is switched to the fallback kind, no number is known to be right, and I prefer to refuse over inventing one.

That rule only works if "no code was read" differs from "code zero was read". A plain int cannot express this, as it starts at zero and zero decodes to some kind like any other number. I turn rawKind into a nullable short, which matches what ToInt16 returns. An entry whose array was too short to be deserialized then has no code, and it can be stored only if its kind is the one with a known code. The comment in that constructor should say so.

For the flag byte I could write shifts and masks by hand, but that means assuming how BitReader.Tl and BitTester.tV interpret their arguments. The present lines show only how they are called. Asking them is safer: for each of the eight single-bit bytes, I check what category value it yields and which of the three flags it turns on. The writer is then the inverse of the reader by construction, provided the category really is a plain bit range, as the existing comment describes it.

The same probing settles what happens to bits that belong to nothing the entry reads. A bit that contributes to neither the category nor a flag keeps whatever value the buffer has, and only owned bits are cleared and set again. Rebuilding the byte from zero would be shorter, but it would silently wipe data that this class does not understand, which is the very loss I avoid for the kind code.

After building the byte I decode it again and compare the result with Category and the three flags. This is how a category that is too large for its range is caught without my having to know the range's width. It also covers a negative category: whichever category bits were set, the decoded value would not match, and the entry would count as not storable. For the level the check is simply that LodLevel lies between 0 and 255.

Take a record with a flag byte of 0x00 and a level byte of 3. Reading gives no flags and LodLevel 3. If a caller sets IsHidden to true and LodLevel to 5, the bytes remain 0x00 and 3 at present, and the only trace is in the object. With WriteFields the level byte becomes 5 and the flag byte gains just the bit that BitTester.tV reports for hidden, while the kind code is stored as it was read.

Now set LodLevel to 300 on the same entry. Today that value just sits in the property. A bare cast to byte on writing would store 44, a plausible but wrong level. With the new check IsStorable returns false and WriteFields throws an InvalidOperationException before it touches the buffer. IsStorable is public because there are several ways to be refused, and a caller saving many entries probably wants to find the bad one before starting.

WriteFields takes an array shaped like the one Deserialize takes, with the record starting at position zero. ModelRecord passes each entry a slice of its data, so if that slice is a copy, which is probable but still has to be checked, the owner has to place the updated bytes back itself. I also leave the fields read by base.Deserialize alone and say so in the comment. They belong to RecordBase2, and an in-place update keeps their bytes intact anyway.

One limit remains. An array too short for the positions fails with the ordinary range exceptions, just as reading does, and since the three places are stored one after another such a failure could leave some of them written. I accept that, because an array that Deserialize can read covers every position the writer uses. rawKind also stays as read after a write, so switching the kind away and back later still restores the original code.

Tests should pin the round trip first: read a record, write it back unchanged, and expect identical bytes, including for an unfamiliar kind code and for flag bytes across all 256 values. Next, changing one property should alter only its own bits or byte, and reading again should return the new value. Finally, levels of -1 and 256, an oversized category, and a fallback kind on an entry that never read a code should each make IsStorable false and leave the buffer as it was when WriteFields throws.

@@ -3,14 +3,25 @@
  * parent, or filled from a byte array. Deserialize lets RecordBase2 read its shared fields first.
  * It then reads a 16-bit kind code, one flag byte and one level byte from fixed positions. The
  * flag byte is split into a category bit range and three single-bit flags, and IsUnclassified
- * combines those flags with the category.
+ * combines those flags with the category. WriteFields puts the kind code, flag byte and level
+ * byte back at the same positions, and IsStorable tells whether the current values fit there.
  */
 using System;
 
 
 internal sealed class SceneryEntry : RecordBase2
 {
-	private int rawKind;
+	// Layout of this entry's own fields, shared by Deserialize and WriteFields.
+	private static readonly int KindOffset = Module1.rg<int>(2951641569u);
+	private static readonly int FlagsOffset = Module1.rm<int>(732036351u);
+	private static readonly int LodOffset = Module1.rm<int>(943411760u);
+	private static readonly int HiddenBit = Module1.re<int>(149571041u);
+	private static readonly int StaticBit = Module1.rg<int>(1238790657u);
+	private static readonly int DisabledBit = Module1.rm<int>(943411760u);
+	private static readonly int CodedKindCode = Module1.re<int>(690784920u);
+
+	// The kind code exactly as read; null until a record has been read.
+	private short? rawKind;
 
 	private bool isHidden;
 
@@ -93,6 +104,17 @@
 		set
 		{
 			objectKind = value;
+		}
+	}
+
+	public bool IsStorable
+	{
+		get
+		{
+			short code;
+			byte flags;
+			return TryEncodeKind(out code) && TryEncodeFlags(0, out flags)
+				&& LodLevel >= byte.MinValue && LodLevel <= byte.MaxValue;
 		}
 	}
 
@@ -125,11 +147,63 @@
 		sL = offset;
 		Initialize();
 		// A byte array no longer than the Module1 value is never deserialized, so the entry keeps
-		// the defaults from Initialize and has no category.
+		// the defaults from Initialize and has no category. It also has no raw kind code, so it is
+		// storable only with the one kind whose code is known.
 		if (bytes.Length > Module1.rk<int>(1120687710u))
 		{
 			Deserialize(bytes);
 		}
+	}
+
+	private static ObjectKind DecodeKind(int code)
+	{
+		// Only one raw code maps to the first ObjectKind; every other code, including unexpected
+		// ones, maps to the fallback kind.
+		return (ObjectKind)((code == CodedKindCode) ? Module1.rg<int>(2338586863u) : Module1.rm<int>(3087994941u));
+	}
+
+	private static int DecodeCategory(byte flags)
+	{
+		return (int)BitReader.Tl(flags, Module1.re<int>(4230823357u), Module1.rk<int>(1675000277u));
+	}
+
+	// Keeps the code that was read while it still stands for the current kind, because many codes
+	// share the fallback kind. Fails when no code for the current kind is known.
+	private bool TryEncodeKind(out short code)
+	{
+		if (rawKind.HasValue && DecodeKind(rawKind.Value) == ObjectKind)
+		{
+			code = rawKind.Value;
+			return true;
+		}
+		code = (short)CodedKindCode;
+		return ObjectKind == DecodeKind(CodedKindCode);
+	}
+
+	// Asks the readers about one bit at a time to learn which bits this entry owns; all other bits
+	// keep their value from current. Fails when the result does not read back as the same values.
+	private bool TryEncodeFlags(byte current, out byte flags)
+	{
+		int result = current;
+		for (int i = 0; i < 8; i++)
+		{
+			byte bit = (byte)(1 << i);
+			int share = DecodeCategory(bit);
+			bool forHidden = BitTester.tV(bit, HiddenBit);
+			bool forStatic = BitTester.tV(bit, StaticBit);
+			bool forDisabled = BitTester.tV(bit, DisabledBit);
+			if (share != 0 || forHidden || forStatic || forDisabled)
+			{
+				result &= ~bit;
+			}
+			if ((share & (int)Category) != 0 || (forHidden && IsHidden) || (forStatic && IsStatic) || (forDisabled && IsDisabled))
+			{
+				result |= bit;
+			}
+		}
+		flags = (byte)result;
+		return DecodeCategory(flags) == (int)Category && BitTester.tV(flags, HiddenBit) == IsHidden
+			&& BitTester.tV(flags, StaticBit) == IsStatic && BitTester.tV(flags, DisabledBit) == IsDisabled;
 	}
 
 	private void Initialize()
@@ -141,17 +215,32 @@
 	public override void Deserialize(byte[] b)
 	{
 		base.Deserialize(b);
-		rawKind = BitConverter.ToInt16(b, Module1.rg<int>(2951641569u));
-		// Only one raw code maps to the first ObjectKind; every other code, including unexpected
-		// ones, maps to the fallback kind.
-		ObjectKind = (ObjectKind)((rawKind == Module1.re<int>(690784920u)) ? Module1.rg<int>(2338586863u) : Module1.rm<int>(3087994941u));
-		byte num = b[Module1.rm<int>(732036351u)];
+		rawKind = BitConverter.ToInt16(b, KindOffset);
+		ObjectKind = DecodeKind(rawKind.Value);
+		byte num = b[FlagsOffset];
 		// The same flag byte feeds both the category, taken as a bit range by BitReader.Tl, and
 		// the three BitTester checks below.
-		Category = (ObjectCategory)BitReader.Tl(num, Module1.re<int>(4230823357u), Module1.rk<int>(1675000277u));
-		IsHidden = BitTester.tV(num, Module1.re<int>(149571041u));
-		IsStatic = BitTester.tV(num, Module1.rg<int>(1238790657u));
-		IsDisabled = BitTester.tV(num, Module1.rm<int>(943411760u));
-		LodLevel = b[Module1.rm<int>(943411760u)];
+		Category = (ObjectCategory)DecodeCategory(num);
+		IsHidden = BitTester.tV(num, HiddenBit);
+		IsStatic = BitTester.tV(num, StaticBit);
+		IsDisabled = BitTester.tV(num, DisabledBit);
+		LodLevel = b[LodOffset];
+	}
+
+	// Updates this entry's own fields in a record laid out as Deserialize expects. The shared
+	// fields read by RecordBase2 are not written.
+	public void WriteFields(byte[] b)
+	{
+		if (!IsStorable)
+		{
+			throw new InvalidOperationException("The scenery entry holds a kind, category, flag or level that its record cannot store.");
+		}
+		short code;
+		byte flags;
+		TryEncodeKind(out code);
+		TryEncodeFlags(b[FlagsOffset], out flags);
+		BitConverter.GetBytes(code).CopyTo(b, KindOffset);
+		b[FlagsOffset] = flags;
+		b[LodOffset] = (byte)LodLevel;
 	}
 }
